SplitColorButton has two event handlers with the same body: the one for the main click and the one for the split-arrow click. Each only forwards to a third method that opens the palette, so one action is spread over three members and the wiring suggests a difference that does not exist. Please simplify this so that the palette-opening logic exists once and both clicks plainly lead to it. Nothing should change for users or calling code: either click still opens the palette, seeded with the current color, at the button's lower-left corner, and disposing still detaches everything.

The button reacts to two events, Click and SplitButtonClicked, and today each has its own private handler. Both handlers consist of a single call to ShowColorPlateForm, ignoring sender and the event arguments. That method does the real work: it copies Color into the palette's SelectedColor and then shows the form at a point built from Left and Bottom. So a reader who wants to know what a click does has to visit three members, and has to compare two of them to find out that they are the same.

The cause is simply that the handlers follow the one-handler-per-event naming pattern even though the control makes no distinction between its two areas. The cost is small but real. Someone changing what a click does could edit one handler and forget the other, and the main area and the arrow would then drift apart without anything in the code objecting. With a single handler, such a divergence has to be a deliberate choice.

I replace the pair with one handler, SplitColorButton_OpenColorPlate, subscribed to both events. This is type-safe because both events already accept an EventHandler built from a method taking an object and an EventArgs, so the same method fits each of them. Once there is a single handler, ShowColorPlateForm would have exactly one caller and would only be another forwarding step, so its body moves into the handler and the separate method goes away. Its comments about seeding first and about parent coordinates move with it, because they explain the order of the statements and the choice of point.

One alternative is to keep ShowColorPlateForm and merge only the two handlers. That removes the literal duplicate but leaves a handler whose sole content is a call to the next method. Another is to attach anonymous delegates that call ShowColorPlateForm directly. That is worse here, because Dispose has to detach the same delegates, and anonymous ones would need to be stored in fields first. A named method keeps subscription and removal symmetrical with no extra state.

I also write the subscriptions as plain method names instead of wrapping each in new EventHandler. The compiler creates the same delegate type either way, and removal works by comparing target and method, not by object identity, so detaching in Dispose still matches what the constructor attaches. I do this for the SelectedColorChanged subscription as well, so that the three lines in the constructor and the three in Dispose read alike. The comment saying that this subscription is the only path by which a palette choice reaches the button remains true and stays where it is.

As an example, take a button with Left 10, Bottom 33 and a red Color. Under the present lines a main click runs SplitColorButton_Click, which calls ShowColorPlateForm, which sets SelectedColor to red and calls Show with the parent and the point (10, 33). An arrow click reaches the same two statements through SplitColorButton_SplitButtonClicked. Under the new lines both clicks run SplitColorButton_OpenColorPlate, which sets SelectedColor to red and calls Show with the same parent and the same point. Each event still triggers the opening once per raise, so even if the base control were to raise both for one click, the number of openings would be what it is now.

The order of the two statements matters and I keep it: seeding comes before showing, so a color assigned through code is in the palette by the time it appears. If seeding raises SelectedColorChanged, which it probably does when the value differs, the existing handler writes the same color back to the button exactly as it does today.

Dispose needs care because its comment speaks of three handlers. After this change there are three subscriptions but only two distinct methods, so the comment would be wrong as it stands, and I reword it to count subscriptions. The shared handler must be removed from both events, since detaching it from Click does nothing to SplitButtonClicked. The block does not dispose the palette form itself; that is a question of behavior and not of duplication, so I leave it alone. The summary at the top of the file also gets adjusted to say that the two clicks share one handler.

All the members involved are private, so code using the button is unaffected and the public Color property keeps its meaning. A test should pin down that raising either event seeds the palette with the current color and opens it at the button's Left and Bottom, and that after disposal neither event opens it any more. Checking both events separately is worthwhile, because the one mistake this arrangement invites is forgetting one of the two subscriptions or one of the two removals.

@@ -1,7 +1,7 @@
 /*
  * Shows a color as the button's own background and lets the user pick another from a drop-down
- * palette form. Both the main click and the split-arrow click open the same palette, seeded with
- * the current color, and a palette choice is written straight back.
+ * palette form. The main click and the split-arrow click share one handler, which opens the
+ * palette seeded with the current color, and a palette choice is written straight back.
  */
 using System;
 using System.Drawing;
@@ -23,10 +23,11 @@
             _plate = new ColorPlateForm();
             _plate.ColorPlate.FillOffice2007Colors();
             
-            Click += new EventHandler(SplitColorButton_Click);
-            SplitButtonClicked += new EventHandler(SplitColorButton_SplitButtonClicked);
+            // The main area and the arrow do the same thing, so one handler serves both events.
+            Click += SplitColorButton_OpenColorPlate;
+            SplitButtonClicked += SplitColorButton_OpenColorPlate;
             // This subscription is the only path by which a palette choice reaches the button.
-            _plate.ColorPlate.SelectedColorChanged += new EventHandler(ColorPlate_SelectedColorChanged);
+            _plate.ColorPlate.SelectedColorChanged += ColorPlate_SelectedColorChanged;
         }
 
         private ColorPlateForm _plate;
@@ -42,14 +43,14 @@
             set { BackColor = value; }
         }
 
-        private void SplitColorButton_Click(object sender, EventArgs e)
+        // Handles both Click and SplitButtonClicked.
+        private void SplitColorButton_OpenColorPlate(object sender, EventArgs e)
         {
-            ShowColorPlateForm();
-        }
-
-        private void SplitColorButton_SplitButtonClicked(object sender, EventArgs e)
-        {
-            ShowColorPlateForm();
+            // Seeding first keeps the palette in step with colors assigned through code.
+            _plate.ColorPlate.SelectedColor = Color;
+            // Left and Bottom are in the parent's coordinates, so the palette opens at the
+            // button's lower-left corner.
+            _plate.Show(this.Parent, new Point(this.Left, this.Bottom));
         }
 
         private void ColorPlate_SelectedColorChanged(object sender, EventArgs e)
@@ -65,23 +66,14 @@
         {
             if (disposing)
             {
-                // Removes the three handlers added in the constructor, so the palette no longer
+                // Undoes the three subscriptions made in the constructor, so the palette no longer
                 // holds a delegate to this button.
-                Click -= new EventHandler(SplitColorButton_Click);
-                SplitButtonClicked -= new EventHandler(SplitColorButton_SplitButtonClicked);
-                _plate.ColorPlate.SelectedColorChanged -= new EventHandler(ColorPlate_SelectedColorChanged);
+                Click -= SplitColorButton_OpenColorPlate;
+                SplitButtonClicked -= SplitColorButton_OpenColorPlate;
+                _plate.ColorPlate.SelectedColorChanged -= ColorPlate_SelectedColorChanged;
             }
             base.Dispose(disposing);
         }
 
-        private void ShowColorPlateForm()
-        {
-            // Seeding first keeps the palette in step with colors assigned through code.
-            _plate.ColorPlate.SelectedColor = Color;
-            // Left and Bottom are in the parent's coordinates, so the palette opens at the
-            // button's lower-left corner.
-            _plate.Show(this.Parent, new Point(this.Left, this.Bottom));
-        }
-
     }
 }
